Saving a permission set costs far more than it needs to. For every declared permission it does one lookup and then one insert or update, even when the stored value is already right, so changing a single flag rewrites the whole set. Saving should write only the permissions whose stored value differs from the one in memory, and what ends up stored must be the same as today. Code that edits permissions should also be able to ask, before saving, which permissions would be written and what is stored for them now, so a user can confirm the change.

The present save() walks every value of TpermisoUsuario. For each one it calls obtenerPermisosUsuario with the numeric code and the owner codes, then either builds a new permisoUsuario and creates it or sets valor on the row it found and updates it. Nothing compares the old valor with the new one, so the cost is always two service calls per declared permission, whatever was edited.

The cause is that save() only asks whether a row exists, never whether it is already right. The row it fetches carries the answer in valor, but that value is overwritten without being read. The same gap explains the missing preview: the class has no notion of a difference between memory and storage, so no caller can ask for one.

The tempting shortcut is to compare against listaPerm, which already holds rows from the last load. That is wrong here. The factories load under one key and then re-point mode and id at another, so after such a call listaPerm describes the template or the auto user, while save() addresses the new owner. Comparing with it would conclude that nothing changed and store nothing for the target.

There is a second reason to avoid listaPerm. When no rows are stored, the service hands back a fallback built from the user record, and those entries look like rows without being stored. Treating them as rows to update would skip inserts that are needed. So the comparison has to read the stored rows afresh for the codes in force at that moment, through the overload that returns the plain list. I want the comment on listaPerm to say this, because the shortcut will tempt the next person too.

I also consider marking permissions as dirty whenever one is granted or denied. That fails for the same re-pointed sets, where nobody touches a flag and yet everything may have to be written. It also misses code that writes straight to dicPermisos, which is a public field. Comparing the two states at the moment of asking covers every route by which the values can get there.

The shape I settle on is one method, obtenerCambiosPendientes, which reads the owner's rows once and returns a cambioPermiso for each permission that needs writing. save() then goes through that list, creating where there is no row and updating where there is one. Since the preview and the save share the same calculation, they follow the same rule and can only disagree if memory or storage changes between the two calls.

Take a manual user with id 15 and three permissions whose rows hold 1, 0 and null, with all three granted in memory. Today that means three lookups and three updates, each storing 1. With the comparison it is one list read and two updates: the row with 1 is skipped, and the rows with 0 and null become 1. The final contents are identical.

The null row deserves care. Loading treats null as granted, so comparing booleans would call that row unchanged and leave null in place, whereas today's save() turns it into 1. I therefore compare the raw valor with the 1 or 0 that would be stored. The preview reports such an entry with concedidoGuardado true and concedido true, which honestly says that a write is due although the permission reads the same before and after.

Now take an owner with no rows at all, which is probably the usual state when the user service copies an auto user's permissions to a manual user and calls save(). Every permission is still inserted, in enum order and with the same values, and concedidoGuardado is null for each. The writes stay as numerous as now; only the lookups shrink, to a single read. If the list comes back null I treat it as empty, as setPermisos already tolerates a null list.

Rows are indexed by permisoE. Rows whose code is not a declared permission sit in the index but are never asked for, since the loop goes over the enum, so save() goes on ignoring them. If the same permission ever has two rows, the last one read wins, which matches how setPermisos fills the dictionary. Which of the two the single-row lookup picks today depends on the DAO, and such duplicates are probably not expected anyway.

A null id keeps meaning that nothing happens. The check moves into obtenerCambiosPendientes, which returns an empty list without reading storage, so save() has nothing to go through. The signature of save() does not change, and neither do the service methods it uses to create and update, so their errors surface with the same texts as before. If a write fails halfway, the earlier writes remain, as they do now, but a second call only has to deal with what is left.

One trade-off is timing. Today each lookup happens just before its write, while now all rows are read first and the writes follow. Two saves for the same owner at the same moment already can both find no row and both insert; the window becomes somewhat wider. I accept that, because closing it properly belongs in the database and not in this loop. The preview has a similar limit: it describes storage at the time of the call, so save() computes the list again and does not trust an older one.

Two things outside this code still have to be checked. The rows returned by the list query must carry whatever identifier the update needs, which is probably the case since they are the same entity. And if the update also stamps a date or an audit entry, unchanged permissions will no longer get one. The rule that null or 1 means granted moves into one helper, esConcedido, used by both loading and the preview, and the comment on the single-row lookup has to stop saying that save() depends on it.

Tests should pin down the writes more than the final state. A set loaded from complete rows of 1 and 0 and saved untouched issues no create and no update. Flipping one flag issues exactly one update. A row with null on a granted permission is updated to 1. A set re-pointed from a template to an owner without rows inserts every declared permission, which is the case that catches any later attempt to reuse listaPerm. Finally, a null id yields an empty preview and no service call from save().

@@ -5,7 +5,9 @@
  * user, auto user or template its mode selects. The template and auto-user factories load under
  * one key and then re-point mode and id at another, so a later save() writes the loaded values
  * under the new owner. ServicioPermisoUsuario wraps the permission DAO, and when no rows are
- * stored it builds a two-permission fallback from the user record.
+ * stored it builds a two-permission fallback from the user record. save() compares the values in
+ * memory with the rows stored for the current owner and writes only the differences, which
+ * obtenerCambiosPendientes also lists as cambioPermiso objects.
  */
 using Modelo.Entidades;
 using Modelo.Factorias;
@@ -15,6 +17,35 @@
 
 namespace Modelo.Servicios.ServicioPermisoUsuario
 {
+    /// <summary>
+    /// One permission that save() would write, with the value in memory and the stored one.
+    /// </summary>
+    public class cambioPermiso
+    {
+        public TpermisoUsuario permiso { get; private set; }
+        /// <summary>
+        /// Value held in memory, which is the one save() stores.
+        /// </summary>
+        public bool concedido { get; private set; }
+        /// <summary>
+        /// What the stored row granted when it was read; null when the permission has no row. It can
+        /// equal concedido: a row with valor null reads as granted, but save() still stores 1.
+        /// </summary>
+        public bool? concedidoGuardado { get; private set; }
+        /// <summary>
+        /// Stored row to update; null when save() has to insert one.
+        /// </summary>
+        internal permisoUsuario fila { get; private set; }
+
+        internal cambioPermiso(TpermisoUsuario permiso, bool concedido, permisoUsuario fila)
+        {
+            this.permiso = permiso;
+            this.concedido = concedido;
+            this.fila = fila;
+            this.concedidoGuardado = fila == null ? (bool?)null : permisosUsuarioV.esConcedido(fila.valor);
+        }
+    }
+
     public class permisosUsuarioV
     {
         /// <summary>
@@ -22,8 +53,8 @@
         /// </summary>
         private string instancia;
         /// <summary>
-        /// Can be reassigned after loading; save() uses whatever id and mode hold at the moment it
-        /// runs.
+        /// Can be reassigned after loading; save() and obtenerCambiosPendientes use whatever id and
+        /// mode hold at the moment they run.
         /// </summary>
         public int? id { get; set; } // Obtenemos el id de codusu o codusuauto o codplantilla según el modo de Permiso.
         /// <summary>
@@ -38,7 +69,8 @@
         public Dictionary<TpermisoUsuario, bool> dicPermisos;
         /// <summary>
         /// Rows from the last setPermisos call; null before it runs or when the service returns
-        /// null.
+        /// null. They may belong to another owner (re-pointed sets) or be fallback rows that are not
+        /// stored, so they must not be used to decide what save() writes.
         /// </summary>
         private List<permisoUsuario> listaPerm;
 
@@ -136,9 +168,7 @@
             if (listaPerm == null) return;
             foreach (permisoUsuario p in listaPerm)
             {
-                // valor null or 1 grants the permission; any other value denies it. Example: valor
-                // 0 gives false, valor null gives true.
-                dicPermisos[p.permisoE] = p.valor == null || p.valor == 1;
+                dicPermisos[p.permisoE] = esConcedido(p.valor);
             }
         }
 
@@ -202,28 +232,77 @@
         }
 
         /// <summary>
-        /// Writes every permission, changed or not: for each enum value it makes one lookup by the
-        /// numeric code, then an insert or an update storing 1 for granted and 0 for denied. Does
-        /// nothing when id is null.
-        /// </summary>
-        public void save()
-        {
-            if (id == null) return;
-
-            permisoUsuario perm;
+        /// valor null or 1 grants the permission; any other value denies it. Example: valor 0 gives
+        /// false, valor null gives true.
+        /// </summary>
+        internal static bool esConcedido(int? valor)
+        {
+            return valor == null || valor == 1;
+        }
+
+        private static int convertirAValor(bool concedido)
+        {
+            return concedido ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads the rows stored for the current id and mode, without the fallback rows. If a
+        /// permission has several rows the last one wins, as in setPermisos.
+        /// </summary>
+        private Dictionary<TpermisoUsuario, permisoUsuario> leerFilasGuardadas()
+        {
+            Dictionary<TpermisoUsuario, permisoUsuario> filas = new Dictionary<TpermisoUsuario, permisoUsuario>();
+            List<permisoUsuario> guardadas = Modelo.Factorias.Servicios.ServicioPermisoUsuario.obtenerPermisosUsuario(instancia, codusu, codusuauto, codplantilla);
+            if (guardadas == null) return filas;
+            foreach (permisoUsuario p in guardadas)
+            {
+                filas[p.permisoE] = p;
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Lists, in enum order, the permissions that save() would write now: those without a row
+        /// and those whose valor is not the 1 or 0 to be stored. Reads storage on every call and
+        /// writes nothing. Empty when id is null.
+        /// </summary>
+        public List<cambioPermiso> obtenerCambiosPendientes()
+        {
+            List<cambioPermiso> cambios = new List<cambioPermiso>();
+            if (id == null) return cambios;
+
+            Dictionary<TpermisoUsuario, permisoUsuario> filas = this.leerFilasGuardadas();
             var enumList = Enum.GetValues(typeof(TpermisoUsuario));
             foreach (TpermisoUsuario permE in enumList)
             {
-                perm = Modelo.Factorias.Servicios.ServicioPermisoUsuario.obtenerPermisosUsuario(instancia, (int) permE, codusu, codusuauto, codplantilla);
-                if (perm == null)
+                permisoUsuario fila;
+                bool concedido = dicPermisos[permE];
+                // The raw valor is compared, so a null row is still normalised to 1 or 0.
+                if (filas.TryGetValue(permE, out fila) && fila.valor == convertirAValor(concedido)) continue;
+                cambios.Add(new cambioPermiso(permE, concedido, fila));
+            }
+            return cambios;
+        }
+
+        /// <summary>
+        /// Writes only the pending changes: an insert for each permission without a row and an
+        /// update for each row with another valor, storing 1 for granted and 0 for denied. Does
+        /// nothing when id is null.
+        /// </summary>
+        public void save()
+        {
+            foreach (cambioPermiso cambio in this.obtenerCambiosPendientes())
+            {
+                int valor = convertirAValor(cambio.concedido);
+                if (cambio.fila == null)
                 {
-                    perm = new permisoUsuario(codusu, codusuauto, codplantilla, permE, (dicPermisos[permE] ? 1 : 0));
+                    permisoUsuario perm = new permisoUsuario(codusu, codusuauto, codplantilla, cambio.permiso, valor);
                     Modelo.Factorias.Servicios.ServicioPermisoUsuario.crearPermisoUsuario(instancia, perm);
                 }
                 else
                 {
-                    perm.valor = dicPermisos[permE] ? 1 : 0;
-                    Modelo.Factorias.Servicios.ServicioPermisoUsuario.actualizarPermisoUsuario(instancia, perm);
+                    cambio.fila.valor = valor;
+                    Modelo.Factorias.Servicios.ServicioPermisoUsuario.actualizarPermisoUsuario(instancia, cambio.fila);
                 }
             }
         }
@@ -295,8 +374,8 @@
         }
 
         /// <summary>
-        /// Fetches the single row for one permission's numeric code; save() uses it to choose
-        /// between insert and update.
+        /// Fetches the single row for one permission's numeric code. permisosUsuarioV.save() does
+        /// not use it: it reads all the rows of the owner at once with the overload above.
         /// </summary>
         public permisoUsuario obtenerPermisosUsuario(string instancia, int permiso, int? codusu, int? codusuauto, int? codplantilla)
         {
